When Execute on Merit2d throws, Norm, ChiSquared and Gradient keep whatever the last successful call left there, or a mix of old and new values if the failure comes late in the computation. A registration loop that catches the exception and then reads these properties sees a plausible score and gradient for images that were never evaluated, and may base its next update on them. After a failed call, Norm and ChiSquared should read NaN and Gradient should be null. The exception itself, the results of successful calls and the values before the first call should stay as they are.

Merit2d keeps its results in three private fields, norm, chisq and gradient, and the properties Norm, ChiSquared and Gradient return those fields directly. Nothing in the getters says which call a value belongs to. That works as long as every call to Execute ends normally, because the fields then hold the latest evaluation, which is what the comment on them promises.

The promise breaks when Execute throws. The first thing it does is compare InputArray.Length with 4 and throw the exception from ProcessingExceptionHelper if they differ, and at that point none of the three fields has been touched. According to the description at the top of the file, it then converts source and destination to Gray32, locks the data and hands it to ExecuteOnData. Each of these steps can plausibly fail too, and a failure before ExecuteOnData has assigned anything leaves all the old results in place.

A late failure can be worse. ExecuteOnData is probably where the fields are assigned, and if it throws between two assignments, the object may hold a new norm beside an old chi-squared and an old gradient. Clearing the fields only at the start of Execute would not cover this, because the partly written values would survive. The results have to be discarded at the point where the failure leaves Execute.

Take an instance whose last good call gave a Norm of 5000 and a ChiSquared of 120. The next call passes three images instead of four. Under the present lines the length check throws, and afterwards Norm still reads 5000, ChiSquared still reads 120 and Gradient still returns the earlier vector. With the new lines the same exception reaches the caller, but Norm and ChiSquared read NaN and Gradient is null. If the third call passes four proper images, the fields are filled by that evaluation as usual.

I choose NaN for the two numbers rather than 0, although 0 is what the fields hold before the first call. A chi-squared of 0 would read as a perfect match, so a loop that looks for the smallest value would take a failed evaluation for the best one. With NaN, a test such as ChiSquared < best is false, and a NaN that slips into later arithmetic stays recognisable. The state before the first call remains 0, 0 and null, since changing that default is a separate matter that callers might notice.

Throwing from the getters after a failure would be stricter, but it would turn plain property reads into a second source of exceptions. Registration2d forwards Gradient, Norm and ChiSquared straight from its Merit2d, so its own properties would start throwing as well. Values that are clearly unusable give the caller the same information without that side effect, and all property types stay the same.

For the structure, I move the present body of Execute into a private method, ExecuteOnInputs, and let Execute call it inside a try block. The catch block calls DiscardResults and then uses a bare throw, so the exception object, its type and its message arrive unchanged. Because the length check moves along with the rest of the body, a wrong number of inputs is treated like any other failure. A completed flag tested in a finally block would also work, but it needs an extra variable and says less directly what is meant.

A successful call runs the same statements as before and never enters the catch block, so its results do not change. After a failed call, the next ExecuteOnData starts with a null gradient, which is also its situation on the very first call. It starts with NaN in norm and chisq, which would matter only if it read the old numbers before assigning them. That is unlikely, because repeated calls would then already depend on the previous images, but it should be checked.

Registration2d calls merit2d.Execute with an image array and null, and later compares merit2d.Norm with hessian2d.Norm. A NaN would make that inequality true, but an exception from Execute probably leaves the method before the comparison is reached. The overload that takes the array most likely ends in the parameterless Execute. If it rejects an input before getting there, the old results stay, so that path also needs a look.

A test should run one good evaluation, then call Execute with three inputs, and assert that the same exception type appears, that double.IsNaN holds for Norm and ChiSquared, and that Gradient is null. It should then run a good evaluation on the same instance and compare all three results with those of a fresh instance, which pins down that a failure leaves nothing behind. The comments on the fields and the three properties need to state the new contract, because NaN and null are now values a caller may meet after catching an exception.

@@ -2,7 +2,8 @@
  * Scores how well a source image matches a destination over a mask and exposes the score's norm,
  * chi-squared and gradient vector for the next registration update. Execute checks for four inputs
  * in the order source, destination, gradient, mask. It brings source and destination to Gray32
- * through temporary copies, then hands the locked data to ExecuteOnData.
+ * through temporary copies, then hands the locked data to ExecuteOnData. If any of these steps
+ * throws, the results are discarded, so a failed call never leaves an earlier score behind.
  */
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Numerics;
@@ -27,8 +28,9 @@
         private const int NPar = 13;
 
         /// <summary>
-        /// Latest results, read through Norm, ChiSquared and Gradient; gradient is null until
-        /// assigned.
+        /// Results of the latest call to Execute, read through Norm, ChiSquared and Gradient;
+        /// gradient is null until assigned. A failed call discards all three, see
+        /// DiscardResults.
         /// </summary>
         private double norm;
         private double chisq;
@@ -46,6 +48,10 @@
         public EvaluationKind MeritKind { get; set; }
 
 
+        /// <summary>
+        /// Gradient of the merit function from the latest call to Execute. It is null before the
+        /// first call and after a call that failed.
+        /// </summary>
         public Vector Gradient
         {
             get
@@ -55,6 +61,9 @@
         }
 
 
+        /// <summary>
+        /// Normalization from the latest call to Execute, or NaN if that call failed.
+        /// </summary>
         public double Norm
         {
             get
@@ -64,6 +73,9 @@
         }
 
 
+        /// <summary>
+        /// Chi-squared from the latest call to Execute, or NaN if that call failed.
+        /// </summary>
         public double ChiSquared
         {
             get
@@ -84,7 +96,40 @@
             set{expGamma = value;}
         }
 
+        /// <summary>
+        /// Computes the merit of the current InputArray. If the computation fails, the results
+        /// are discarded before the exception reaches the caller, so that Norm, ChiSquared and
+        /// Gradient do not go on describing an earlier set of images.
+        /// </summary>
         public override void Execute()
+        {
+            try
+            {
+                ExecuteOnInputs();
+            }
+            catch
+            {
+                // Some of the results may have been assigned already, so all of them are dropped.
+                DiscardResults();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the results as unusable. NaN is used instead of zero because a chi-squared of
+        /// zero would read as a perfect match.
+        /// </summary>
+        private void DiscardResults()
+        {
+            norm = double.NaN;
+            chisq = double.NaN;
+            gradient = null;
+        }
+
+        /// <summary>
+        /// Checks and converts the inputs, then computes the results from the locked data.
+        /// </summary>
+        private void ExecuteOnInputs()
         {
             if (InputArray.Length != 4)
                 throw ProcessingExceptionHelper.WrongNumberOfInputs(typeof(Merit2d).Name, InputArray.Length, 4);
